The equality check for dual wedges spells out the same approximate comparison, with the same 1e-14 tolerance, separately for each of its eight double values. Adjusting the precision means changing eight places in step, and a slip in one of them would be easy to miss. State the tolerance and the way doubles are compared only once. Which wedges count as equal must not change.

The equality expression compares SerialNumber and Damping, then runs through eight doubles: Angle, RoofAngle, SquintAngle, Height, Length, Width, TransducerSeparation and Velocity. Each goes to Comparison.AreApproximatelyEqual with the literal 1e-14 as third argument. Nothing ties those eight literals together. If someone retypes one as 1e-4, the code still compiles and that single value is quietly judged by a different rule. The repeated call also buries the part a reader cares about, namely which values take part.

I want one private constant for the tolerance and one small private static method that passes two doubles and that constant to Comparison.AreApproximatelyEqual. A constant alone would remove the repeated number but leave eight long calls that each have to remember to pass it. Putting the doubles in an array and looping would be shorter still, but it would allocate on every comparison and separate each value from its counterpart. Keeping the chain of && terms with a shorter call retains the one-line-per-value layout. I call the method AreClose rather than giving it another Equals overload, because the neighbouring terms, such as the ones for SerialNumber and Offset, already use a two-argument Equals, and a double overload beside them would blur which comparison is meant.

The outcome has to be identical. Take two wedges that agree in everything except Angle, 36.0 against 36.5. Today the Angle term calls AreApproximatelyEqual with 36.0, 36.5 and 1e-14; afterwards AreClose receives 36.0 and 36.5 and makes that very call, so the answer is the same, presumably false for a gap of 0.5. With 36.0 on both sides, the arguments are again the same before and after, and evaluation moves on to RoofAngle. I keep the order of the terms and of the two arguments, so short-circuiting works as it does now. How AreApproximatelyEqual treats NaN or a difference of exactly 1e-14 is decided inside that method and carries over untouched, since it gets the same inputs.

Nothing else needs to follow. The constant and the method are private and static in nature, so they add no instance state to a wedge, and stored setups are unaffected. PhasedArrayProbeSetup holds a wedge in its public DualWedge field, and that declaration compiles as before. GetHashCode returns the base value, which does not follow from the compared values; that is a separate question, and altering it would change behaviour, so I leave it alone.

A test should pin the pairing of values, since the realistic mistake in this kind of tidying is comparing a value with the wrong counterpart or dropping one. Starting from two wedges with the same contents and eight distinct doubles, they should be equal; then changing each double in turn on one side, by something plainly large such as 0.5, should make them unequal every time. Distinct starting values matter, because a Height and Width that happen to be the same number would hide a swap.

@@ -46,14 +46,14 @@
                    Equals(Serie, other.Serie) &&
                    Equals(SerialNumber, other.SerialNumber) &&
                    Damping == other.Damping &&
-                   Comparison.AreApproximatelyEqual(Angle, other.Angle, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Height, other.Height, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Length, other.Length, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Velocity, other.Velocity, 1e-14) &&
+                   AreClose(Angle, other.Angle) &&
+                   AreClose(RoofAngle, other.RoofAngle) &&
+                   AreClose(SquintAngle, other.SquintAngle) &&
+                   AreClose(Height, other.Height) &&
+                   AreClose(Length, other.Length) &&
+                   AreClose(Width, other.Width) &&
+                   AreClose(TransducerSeparation, other.TransducerSeparation) &&
+                   AreClose(Velocity, other.Velocity) &&
                    Equals(Offset, other.Offset);
         }
 
@@ -70,5 +70,18 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tolerance shared by all double values of the wedge when two wedges are compared.
+        /// </summary>
+        private const double Tolerance = 1e-14;
+
+        /// <summary>
+        /// Compares one double value of two wedges within the shared tolerance.
+        /// </summary>
+        private static bool AreClose(double value, double otherValue)
+        {
+            return Comparison.AreApproximatelyEqual(value, otherValue, Tolerance);
+        }
     }
 }
